The QR code image is always black on a transparent canvas. On a dark page the dark modules almost disappear into whatever lies behind them, and a site with its own palette cannot match it.

Let a page choose the colours through two optional string parameters, ForegroundColor and BackgroundColor, given as hex values. Left unset, they must keep today's black on transparent. A value that is not a hex colour, or a pair on an opaque background with too little contrast to scan, should fail with a message saying what is wrong, because an unreadable code is useless.

The Render call fixes both colours. It passes SKColor.Empty for the light part and SKColor.Parse("000000") for the dark modules, so a page can choose the pixel size and whether there is a logo, but has no say over how the code itself looks. The comment beside the call states the consequence: the light modules are transparent, so the real background of the code is whatever the page puts behind the image.

That is fine on a white page and poor on a dark one. Take a page coloured 121212. By the usual relative luminance formula that grey is about 0.006 and black is 0, which gives a contrast ratio of roughly 1.1 to 1. A camera has almost nothing to separate modules by. The only remedy today is for the page to wrap the component in a light box of its own, and even that does not help someone who wants navy modules instead of black.

I want two parameters, ForegroundColor and BackgroundColor, as strings. The page author writes markup, so a hex string is the natural form, and the present code already builds its black from a hex string. Exposing SKColor directly would push the drawing library into every page that uses the component. A ready-made set of themes would be shorter to validate, but it would not cover a site's own palette, which is half of the need.

The defaults have to reproduce the present image. ForegroundColor starts as "000000", which parses to the same black as now. BackgroundColor is nullable and starts as null, and null maps to SKColor.Empty, the same value the call passes today. A page that sets neither therefore hands identical arguments to Render. I prefer null to a magic string for transparency, because it says plainly that no background was asked for.

Parsing moves to SKColor.TryParse with an exception of our own. SKColor.Parse would reject a bad value too, but its message would not say which parameter was at fault, and with two colours that matters. One trap needs a comment on the parameters: the eight-digit form puts alpha first, whereas CSS puts it last. Somebody pasting a CSS value with alpha would otherwise get a surprising colour with no error. Named colours such as "navy" are not hex and fail with the message.

Once colours are free, a page can ask for a code that no scanner can read, and nothing in the rendered image would tell the author so. I think the component should refuse that, since being scannable is its whole purpose. The measure is the familiar contrast ratio from relative luminance, and the floor is 3 to 1. That number is a judgement rather than a property of QR codes: it rules out obviously washed-out pairs while leaving plenty of room for brand colours.

Two example pairs show the effect. With ForegroundColor "1A2B4C" on BackgroundColor "FFFFFF", the navy has a luminance of about 0.025, so the ratio is about 14 and the image is drawn in navy on white. With "FFFF00" on "FFFFFF", yellow comes out at about 0.93, the ratio is about 1.07, and an ApplicationException quotes both values and the required 3. Under the present lines neither request can even be expressed; the arguments to Render are black and transparent every time.

Transparency needs care on both sides. If the background is not fully opaque, the component does not know what the page shows through it, so any ratio would be invented; the check is skipped in that case, which also covers the default. If the background is opaque but the foreground is translucent, what the scanner sees is the mixture, so I blend the foreground over the background before measuring. For "80000000" on white the blend gives a grey of 127 and a ratio of about 4, which passes. For "00000000" the blend is white itself, the ratio is 1, and it is refused.

I deliberately do not demand that the foreground be the darker of the two. Light modules on a dark page are precisely what some dark designs want, and many scanners cope with inverted codes, though probably not all. The ratio is symmetric, so "FFFFFF" on "000000" gets 21, the same as the reverse. A comment on the parameters warns that dark on light is the safer choice, which leaves the decision with the page.

Both checks run at the top of GenerateBase64String, before the generator is created, so a bad value costs no encoding work. As OnParametersSet is where the image is generated, the exception surfaces while parameters are being applied, before a misleading image could be produced. Changing a colour later is picked up too, because the image is rebuilt whenever the parent passes parameters again.

The logo needs no change of its own. It still travels to Render as iconData, and neither colour is applied to it here. The contrast check says nothing about how the logo looks against a chosen background; that is a matter of taste, not of telling modules apart. The background goes in the argument that held SKColor.Empty, which should colour the whole canvas, margin included; I should confirm that by looking at a corner pixel.

Tests should pin the defaults first: with neither parameter set, a corner pixel is transparent and a dark module is black. Then a navy on white case should check that the corner is opaque white and a dark module is navy. On the failure side, "navy" should raise a message naming ForegroundColor, yellow on white should be refused, and the same yellow with no background should be accepted. White on black deserves a case as well, so nobody later makes the check depend on which colour is darker. The opening comment of the source also claims black on transparent as a fixed fact, so it has to describe the two parameters instead.

@@ -1,7 +1,8 @@
 /*
  * Renders a Blazor img element whose source is a PNG QR code as a base64 data URI. When parameters
- * are set, Data is encoded at error-correction level Q and drawn in black on a transparent
- * Size-by-Size canvas, optionally with a centred logo. The resulting URI is stored in a field that
+ * are set, Data is encoded at error-correction level Q and drawn in ForegroundColor, black unless
+ * set, on a Size-by-Size canvas, optionally with a centred logo. The canvas is transparent unless
+ * BackgroundColor is set. The resulting URI is stored in a field that
  * the render tree reads.
  */
 using Microsoft.AspNetCore.Components;
@@ -27,6 +28,19 @@
 
     [Parameter]
     public bool IncludeLogo { get; set; }
+
+    // Both colours are hex values, with or without a leading #. In the eight-digit form alpha comes
+    // first (AARRGGBB), unlike in CSS. Dark on light is the safer choice, as not every scanner reads
+    // inverted codes.
+    [Parameter]
+    public string ForegroundColor { get; set; } = "000000";
+
+    // Null leaves the background transparent.
+    [Parameter]
+    public string? BackgroundColor { get; set; }
+
+    // The lowest contrast ratio accepted between the modules and an opaque background.
+    private const double MinimumContrast = 3.0;
 
     private string QRSrc = string.Empty;
 
@@ -56,8 +70,24 @@
         return ms.ToArray();
     }
 
+    private static SKColor ParseColor(string value, string parameterName)
+    {
+        if (!SKColor.TryParse(value, out SKColor color))
+        {
+            throw new ApplicationException($"{parameterName} '{value}' is not a hex colour such as 1A2B4C");
+        }
+
+        return color;
+    }
+
     private string GenerateBase64String()
     {
+        SKColor foreground = ParseColor(ForegroundColor, nameof(ForegroundColor));
+        SKColor background = BackgroundColor is null
+            ? SKColor.Empty
+            : ParseColor(BackgroundColor, nameof(BackgroundColor));
+        EnsureReadable(foreground, background);
+
         using var qrGenerator = new QRCodeGenerator();
         QRCodeData qrCodeData = qrGenerator.CreateQrCode(Data, ECCLevel.Q);
         var info = new SKImageInfo(Size, Size);
@@ -79,11 +109,52 @@
                 iconData = null;
             }
 
-            // SKColor.Empty leaves the light modules transparent.
-            canvas.Render(qrCodeData, info.Width, info.Height, SKColor.Empty, SKColor.Parse("000000"), iconData);
+            // The light modules take the background, which is SKColor.Empty, and so transparent,
+            // when no BackgroundColor is set.
+            canvas.Render(qrCodeData, info.Width, info.Height, background, foreground, iconData);
 
             return $"data:image/png;base64,{Convert.ToBase64String(surface.Snapshot().Encode(SKEncodedImageFormat.Png, 100).ToArray())}";
         }
+    }
+
+    private void EnsureReadable(SKColor foreground, SKColor background)
+    {
+        // What the page shows through a see-through background is unknown here, so there is
+        // nothing to measure against.
+        if (background.Alpha < byte.MaxValue)
+        {
+            return;
+        }
+
+        double front = RelativeLuminance(BlendOver(foreground, background));
+        double back = RelativeLuminance(background);
+        double ratio = (Math.Max(front, back) + 0.05) / (Math.Min(front, back) + 0.05);
+
+        if (ratio < MinimumContrast)
+        {
+            throw new ApplicationException($"ForegroundColor '{ForegroundColor}' on BackgroundColor '{BackgroundColor}' has too little contrast to scan; a ratio of at least {MinimumContrast} is needed");
+        }
+    }
+
+    // The colour seen when a possibly translucent colour is drawn over an opaque one.
+    private static SKColor BlendOver(SKColor over, SKColor under)
+    {
+        byte Mix(byte top, byte bottom) =>
+            (byte)((top * over.Alpha + bottom * (byte.MaxValue - over.Alpha)) / byte.MaxValue);
+
+        return new SKColor(Mix(over.Red, under.Red), Mix(over.Green, under.Green), Mix(over.Blue, under.Blue));
+    }
+
+    // Relative luminance of an sRGB colour, from 0 for black to 1 for white.
+    private static double RelativeLuminance(SKColor color)
+    {
+        static double Linear(byte channel)
+        {
+            double c = channel / 255.0;
+            return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+
+        return 0.2126 * Linear(color.Red) + 0.7152 * Linear(color.Green) + 0.0722 * Linear(color.Blue);
     }
 
     protected override void OnParametersSet()
